When a seal usage record comes back with no SignetId, SignetContent or AnnexNumber, the caller cannot tell whether the database holds nothing there or whether that read never filled the field. SealDate has the same problem: a date nobody supplied looks like an ordinary, very early date. Let a caller ask the record, for each of these four fields, whether a value was ever supplied. Supplying null must count as supplied. This matters to any screen or rule that should not present "not loaded" as "empty". The values themselves and existing callers must behave as they do today.

The model is a plain carrier. Each of the four setters concerned stores the incoming value in its field and does nothing else, so the object keeps the value but forgets whether anyone supplied it. The header comment spells out why that matters: GetSignetRecord fills every field except AnnexNumber, and GetLastRecord additionally leaves SignetId and SignetContent unset. Two records of the same type can therefore be filled to different degrees, with nothing on them to say so.

The ambiguity is concrete for SignetId. The business code that reads a full row assigns it with an as string cast, which yields null for a database null. A record on which SignetId was never assigned also gives null. The first null means the row has no seal number, while the second means nobody looked. SignetContent is read through the same cast and has the same two meanings. AnnexNumber is left out of both reads according to the header, so its null after a read says nothing about attachments.

SealDate is a DateTime, so it cannot even be null. If nobody assigns it, it holds the default, 0001-01-01 00:00:00, which passes for a real value to any code that formats or compares it. A caller can test for DateTime.MinValue, but that is a convention each caller has to remember, and it cannot separate a forgotten date from one deliberately assigned as the minimum.

The setter is the one place that knows the difference, so I record it there. Each of the four gets a private bool that becomes true on assignment, and a read-only property that exposes it: IsSealDateSet, IsSignetIdSet, IsSignetContentSet and IsAnnexNumberSet. The setters do not inspect the value, so assigning null raises the flag just as a real string does. That is what makes the answer useful, because a null that came from a row is a supplied null.

Take a row whose SignetId cell is a database null. Today, after model.SignetId is assigned, the property gives null, and a record on which it was never assigned gives null as well. With the flags, the first gives null with IsSignetIdSet true and the second gives null with IsSignetIdSet false. For the date, a new ModelSignet_Use gives 0001-01-01 with IsSealDateSet false. After assigning 2012-05-03 it gives that date with IsSealDateSet true, and after assigning DateTime.MinValue it gives 0001-01-01 with the flag true.

I considered making SealDate a nullable DateTime. That would change the type of a public property which the data layer passes straight into a parameter, and it would do nothing for the three strings, where null is already taken. A single loaded marker set by the business methods would touch no setter, but every reading method would have to remember to set it, and it could not express that a full read still skips AnnexNumber. Flags per field need no cooperation from the code that fills the record, which is why I prefer them.

I limit this to four fields on purpose. By the header, the remaining fields are filled by both reads, so after a read there is no unset state to detect, and flags on them would be noise. The new properties have no setter, so a caller cannot claim a field was supplied without supplying it. The flags also never go back to false: assigning null afterwards does not undo an assignment, and a caller who wants a blank record creates a new one.

One consequence should be understood. Copying a field from one record to another by assignment raises the flag on the target even when the source was never filled, because the setter only sees a null arriving. Code that copies records by hand and cares about the distinction has to check the source flag first. I accept that, since the alternative is treating null as not supplied, which brings back the ambiguity I am removing.

For existing callers nothing they already use moves: the property names, types and stored values stay, and object initialisers go through the same setters. The one thing to check is whether any screen binds a list of these records to a grid that generates its columns automatically, because four extra public properties would probably show up there as columns. The header comment also has to change, since it calls every property a plain get and set, which stops being true.

A test should pin down that a new ModelSignet_Use reports false for all four flags, and that assigning one field raises only its own flag, which guards against a slip between such similar members. It should assign null to SignetId, SignetContent and AnnexNumber and expect null back with the flag true, and do the same for SealDate with DateTime.MinValue. A last check that a normal value reads back exactly as assigned covers the promise that the values themselves are untouched.

@@ -1,6 +1,8 @@
 /*
- * Carries one seal usage record between database rows and the business methods; every property is
- * a plain field-backed get and set with no checks. Signet_Use.Add requires a nonblank UsedId and
+ * Carries one seal usage record between database rows and the business methods; every value property
+ * is a field-backed get and set with no checks. SealDate, SignetId, SignetContent and AnnexNumber
+ * each have a read-only Is...Set flag that turns true on any assignment, null included, so that
+ * "never filled" can be told from "empty". Signet_Use.Add requires a nonblank UsedId and
  * passes the whole model to the data layer. Update sends every field except SignetId,
  * SignetContent and AnnexNumber. GetSignetRecord fills every field except AnnexNumber from a row,
  * and GetLastRecord additionally leaves SignetId and SignetContent unset.
@@ -54,6 +56,22 @@
             set
             {
                 this.sealDate = value;
+                this.isSealDateSet = true;
+            }
+        }
+
+        /// <summary>
+        /// 盖章时间是否已赋值
+        /// </summary>
+        private bool isSealDateSet;
+        /// <summary>
+        /// 盖章时间是否已赋值
+        /// </summary>
+        public bool IsSealDateSet
+        {
+            get
+            {
+                return this.isSealDateSet;
             }
         }
 
@@ -75,6 +93,22 @@
             set
             {
                 this.signetId = value;
+                this.isSignetIdSet = true;
+            }
+        }
+
+        /// <summary>
+        /// 印章编号是否已赋值
+        /// </summary>
+        private bool isSignetIdSet;
+        /// <summary>
+        /// 印章编号是否已赋值
+        /// </summary>
+        public bool IsSignetIdSet
+        {
+            get
+            {
+                return this.isSignetIdSet;
             }
         }
 
@@ -96,6 +130,22 @@
             set
             {
                 this.signetContent = value;
+                this.isSignetContentSet = true;
+            }
+        }
+
+        /// <summary>
+        /// 印章内容是否已赋值
+        /// </summary>
+        private bool isSignetContentSet;
+        /// <summary>
+        /// 印章内容是否已赋值
+        /// </summary>
+        public bool IsSignetContentSet
+        {
+            get
+            {
+                return this.isSignetContentSet;
             }
         }
 
@@ -253,6 +303,22 @@
             set
             {
                 this.annexNumber = value;
+                this.isAnnexNumberSet = true;
+            }
+        }
+
+        /// <summary>
+        /// 附件编号是否已赋值
+        /// </summary>
+        private bool isAnnexNumberSet;
+        /// <summary>
+        /// 附件编号是否已赋值
+        /// </summary>
+        public bool IsAnnexNumberSet
+        {
+            get
+            {
+                return this.isAnnexNumberSet;
             }
         }
 
